A player who is beaten or gives up partway through a match still gets a turn every round, and the others have to sit through it. We need a way to take a player out of the turn order for the rest of the game while keeping them in the player list.

Round start and end should follow whoever is still playing, the next player should be reported correctly, and interested code should be told when someone drops out. The last player left can't be taken out. Saved games must remember who is out, existing saves must still load, and a fresh start brings everyone back.

The turn cycle today is pure index arithmetic over the player list. BeginTurn increments `_currentPlayerIdx` and `CurrentTurn`, wraps to 0 when the index reaches `_players.Count`, and hands the turn to whoever sits at that position. NextPlayer is the same sum with a modulo. Nothing in those lines asks whether the player at that index should still be playing.

The only thing near them that takes anyone out is ClearPlayers, which empties the whole list. Removing a single entry instead is tempting, but it works against the index: if the entry sits before the current one, everything after it shifts down by one and `_currentPlayerIdx` points at the wrong player. It would also lose the name, colour and team of someone who may still own units on the map.

So I keep the list as it is and record the teams that are out beside it, in `_retiredTeams`. The order stays stable and indexes keep their meaning. I considered a flag on Player, but that class belongs to a different file, and being in or out of the turn cycle is the processor's business. Teams are a natural key, because GetPlayer already looks a player up by team number.

The public entry point is RetirePlayer, which takes a team and returns whether anything happened. An unknown team, a team already out, and the last player still taking turns all give false. That last rule is essential as well as sensible: it guarantees that a non-empty list always holds somebody who can move, so the loop in NextPlayer terminates and the search from index 0 in BeginTurn finds a valid position.

The search itself is one small helper, FindActiveIdx, which returns the first index at or after a start position whose player is still in, or `_players.Count` when there is none. Returning the count suits the existing wrap test in BeginTurn, which already treats an index at or past the count as the end of the round. With nobody retired the helper returns its start position unchanged for any position inside the list, so ordinary games keep their sequence.

Take three players with teams 1, 2 and 3, with team 2 out, at index 0, round 4, turn 10. Under the present lines BeginTurn moves to index 1 and turn 11, so team 2 is given the turn. Under the new lines FindActiveIdx(1) returns 2, the turn still becomes 11, the round stays 4, and team 3 plays. NextPlayer asked beforehand says team 3 too, where today it says team 2.

The end of the round needs the same care. EndTurn currently fires RoundEnded only when `_currentPlayerIdx` equals `_players.Count - 1`. If team 3 is the one out, that position is never reached: at index 1 the comparison is 1 against 2, and RoundEnded would stay silent for the rest of the match. With the new check FindActiveIdx(2) returns 3, which equals the count, so RoundEnded fires. The following BeginTurn then wraps to index 0 and raises the round.

There is a trap in that check. Handlers of TurnEnding and TurnEnded run just before it, and one of them may well empty the list, for instance when a mission ends. Today, with index 0 and no players, 0 is compared with -1 and nothing fires. A bare test for no player after this one would be true there, so I also require the current index to lie inside the list, which keeps that case quiet.

A player can also drop out in the middle of their own turn. I let that turn run on: the current player is left alone, the EndTurn order announces them as usual, and the next BeginTurn passes them over from then on. Cutting the turn short inside RetirePlayer would move the cycle outside the order mechanism. OnlineGame asserts that CurrentTurn matches its own turn id, so a hidden advance would be a poor surprise there. For the same reason, a networked game has to retire a player at the same point on every machine.

RoundStarted handlers need a second look as well. BeginTurn picks the index before it fires that event, so a handler that retires the first player would otherwise see that player receive the turn anyway. Searching again from the chosen index after the event settles it, and the last-player rule ensures someone is found. One gap stays open: if the only players left in the round retire after EndTurn has finished but before BeginTurn runs, the new round starts without a RoundEnded. I accept that, since RoundEnded belongs to EndTurn.

CurrentTurn goes up by one for each turn actually taken, so a round with someone missing uses fewer turn numbers. VisibilityLayer compares a beacon's UntilTurn with CurrentTurn, so such a beacon can span more rounds in a thinned-out match. Counting skipped turns would avoid that, but it would make turn numbers jump, which seems worse for anything that follows them one by one.

Saving has to carry this, or a beaten player would return after every load. Serialize writes a `retired` attribute on the player node, and only for those who are out, so a save of a match with everyone in has the same content as before. Deserialize reads it with a default of 0, which means existing saves load with everybody playing. Restoring goes through the same rule as RetirePlayer but without the notification, because nobody is dropping out at that moment. A damaged save that marks everyone still leaves one player in.

The fallback in Deserialize for a saved team that matches nobody currently takes `_players[0]`; it should take the first player still in, so I read the marks before that step. A saved active team that is itself out is kept, since that simply means they dropped out during their own turn. ClearPlayers forgets the marks along with the list, and the public Start forgets them too, because it begins again at round 1 and turn 1.

Tests should pin the skip and the wrap with the first, middle and last player out, and the order of RoundEnded, RoundStarted and TurnStarted. They should check that the last remaining player is refused, that the new PlayerRetired event fires once and only on success, and that a save and load round trip keeps the skip. A run with nobody retired should produce the same event sequence as today, including a single-player list, where every turn opens a new round.

@@ -1,8 +1,10 @@
 /*
  * Runs the turn cycle over an ordered list of players and announces each step through events.
  * Turns advance only through ExecuteOrder. An EndTurn order fires the ending events for the
- * current player, and a BeginTurn order moves to the next player, wrapping to the first one and
- * starting a new round after the last. Start begins a fresh game at the first player, round 1,
+ * current player, and a BeginTurn order moves to the next player still in play, wrapping to the
+ * first such player and starting a new round after the last. RetirePlayer takes a player out of
+ * this cycle without removing it from the list. Start begins a fresh game at the first player,
+ * with every player back in play, round 1,
  * turn 1, while Deserialize stores the saved team, round and turn that StartAfterLoad later
  * resumes from. The class also saves and loads the player list and answers alliance and game-mode
  * questions from it.
@@ -27,6 +29,18 @@
         public event EventHandler<PlayerEventArgs> TurnEnded;
 
         /// <summary>
+        /// Fired once for each player that RetirePlayer takes out of the turn order. Loading a
+        /// saved game restores retired players without firing it.
+        /// </summary>
+        public event EventHandler<PlayerEventArgs> PlayerRetired;
+
+        /// <summary>
+        /// Teams that no longer get turns. Their players stay in _players, so indexes keep their
+        /// meaning. While there are players, at least one of them is not in here.
+        /// </summary>
+        List<int> _retiredTeams = new List<int>();
+
+        /// <summary>
         /// List order is turn order; _currentPlayerIdx indexes into it.
         /// </summary>
         List<Player> _players;
@@ -62,7 +76,14 @@
         public Player NextPlayer {
             // Wraps around: with three players at index 2, (2+1)%3 gives index 0, the first
             // player.
-            get { return _players[(_currentPlayerIdx + 1) % _players.Count]; }
+            // Retired players are passed over. The loop ends because MarkRetired always leaves one
+            // player in play; when that is the current player, it is its own successor.
+            get {
+                int idx = (_currentPlayerIdx + 1) % _players.Count;
+                while (IsRetired(_players[idx].Team))
+                    idx = (idx + 1) % _players.Count;
+                return _players[idx];
+            }
         }
 
         public int CurrentRound { get; private set; }
@@ -88,9 +109,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a player out of the turn order for the rest of the game. The player stays in the
+        /// list, so lookups by team still find it. A turn the player has already begun runs on
+        /// until its EndTurn order. Returns false and changes nothing for an unknown team, for a
+        /// team that is already retired and for the last player still in play.
+        /// </summary>
+        public bool RetirePlayer(int team)
+        {
+            if (!MarkRetired(team)) return false;
+            Logger.Log("Retire Player");
+            FirePlayerRetired(GetPlayer(team));
+            return true;
+        }
+
+        public bool IsRetired(int team)
+        {
+            return _retiredTeams.Contains(team);
+        }
+
+        /// <summary>
+        /// Applies the rules of RetirePlayer without announcing anything, so that loading can use
+        /// it too.
+        /// </summary>
+        bool MarkRetired(int team)
+        {
+            if (GetPlayer(team) == null || IsRetired(team)) return false;
+            // Somebody else has to remain who can take the next turn.
+            if (!_players.Exists(player => player.Team != team && !IsRetired(player.Team)))
+                return false;
+            _retiredTeams.Add(team);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first player at or after startIdx who is still in play, or _players.Count
+        /// when there is none. Does not wrap around.
+        /// </summary>
+        int FindActiveIdx(int startIdx)
+        {
+            for (int idx = startIdx; idx < _players.Count; idx++)
+            {
+                if (!IsRetired(_players[idx].Team))
+                    return idx;
+            }
+            return _players.Count;
+        }
+
+        void FirePlayerRetired(Player player)
+        {
+            if (PlayerRetired != null) PlayerRetired(this, new PlayerEventArgs(player));
+        }
+
         public void ClearPlayers()
         {
             _players.Clear();
+            _retiredTeams.Clear();
             _lastLocalHuman = null;
         }
 
@@ -102,6 +176,8 @@
             Logger.Log("Start Game Processor...");
             _startAfterLoad = false;
 
+            // A fresh game brings back everyone who retired from the previous one.
+            _retiredTeams.Clear();
             Start(_players[0].Team, 1, 1);
         }
 
@@ -136,33 +212,38 @@
 
         /// <summary>
         /// Fires TurnEnding and then TurnEnded for the player whose turn closes, plus RoundEnded
-        /// when that player is last in the list. It does not advance; a following BeginTurn order
-        /// does that.
+        /// when no player after it in the list is still in play. It does not advance; a following
+        /// BeginTurn order does that.
         /// </summary>
         bool EndTurn()
         {
             Logger.Log("End Turn");
             FireTurnEnding(_currentPlayer);
             FireTurnEnded(_currentPlayer);
-            if (_currentPlayerIdx == (_players.Count - 1))
+            // A handler of the events above may have cleared the players; then the index lies
+            // outside the list and no round end is announced.
+            if (_currentPlayerIdx < _players.Count && FindActiveIdx(_currentPlayerIdx + 1) == _players.Count)
                 FireRoundEnded();
             return true;
         }
 
         /// <summary>
-        /// Example with three players: at index 2, round 4, turn 12, the index wraps to 0, the
-        /// round becomes 5 and RoundStarted fires before the new player's TurnStarted; the turn
-        /// becomes 13, since turns are never reset.
+        /// Example with three players, none retired: at index 2, round 4, turn 12, the index wraps
+        /// to 0, the round becomes 5 and RoundStarted fires before the new player's TurnStarted;
+        /// the turn becomes 13, since turns are never reset. Retired players are skipped and use
+        /// up no turn number.
         /// </summary>
         bool BeginTurn()
         {
             Logger.Log("Begin Turn");
-            _currentPlayerIdx++;
+            _currentPlayerIdx = FindActiveIdx(_currentPlayerIdx + 1);
             CurrentTurn++;
             if (_currentPlayerIdx >= _players.Count) {
-                _currentPlayerIdx = 0;
+                _currentPlayerIdx = FindActiveIdx(0);
                 CurrentRound++;
                 FireRoundStarted();
+                // A RoundStarted handler may have retired the player chosen above.
+                _currentPlayerIdx = FindActiveIdx(_currentPlayerIdx);
             }
             _currentPlayer = _players[_currentPlayerIdx];
             StartTurn();
@@ -240,6 +321,9 @@
                 playerNode.SetAttribute("name", p.Name);
                 playerNode.SetAttribute("team", p.Team);
                 playerNode.SetAttribute("type", p.PlayerType);
+                // Written only for retired players, so other saves look the same as ever.
+                if (IsRetired(p.Team))
+                    playerNode.SetAttribute("retired", 1);
                 // Only the red, green and blue bytes are stored, as in "255,128,0"; alpha is not
                 // kept.
                 playerNode.SetAttribute("color", string.Format("{0},{1},{2}", p.Color.RedByte, p.Color.GreenByte, p.Color.BlueByte));
@@ -276,10 +360,17 @@
                 if (p.Team == activeTeam)
                     activePlayer = p;
             }
-            // A saved team that matches no loaded player falls back to the first player; with no
-            // players, the saved team number is kept as it is.
+            // Saves without the attribute have everyone in play. MarkRetired needs the complete
+            // list, so this runs after all players have been added.
+            foreach (var playerNode in playersNode.GetChildNodes("player"))
+            {
+                if (playerNode.GetAttribute("retired", 0) != 0)
+                    MarkRetired(playerNode.GetAttribute("team", 0));
+            }
+            // A saved team that matches no loaded player falls back to the first player still in
+            // play; with no players, the saved team number is kept as it is.
             if (activePlayer == null && _players.Count > 0)
-                activePlayer = _players[0];
+                activePlayer = _players[FindActiveIdx(0)];
             _startTeam = (activePlayer != null) ? activePlayer.Team : activeTeam; // Set to the team saved for the save game
             _startRound = round;
             _startTurn = turn;
